A remote-control client counts as ready even when the host it reports for its connection, or for its virtual HID input, is a wildcard address such as "0.0.0.0" or "::". A client can easily report this if it passes on its listening address or has no network address yet. It names no machine, so an operator is offered a client that cannot be reached there. Such a client should be treated as not ready wherever that host is needed. Real addresses, loopback and host names must keep working as they do today, and the reported values must stay as given.

IsReady decides whether a reported client has everything a connection needs. It bounds ports from 1 to 65535 and wants protocol version 3 or higher for the virtual HID endpoint, but its only question about a host is whether it is blank. That holds in both places where a host matters: VirtualHidInputHost in the outer condition and ConnectionHost in the provider-specific part. Any visible text passes, including an address that by definition identifies no machine.

The wildcard addresses are the realistic bad value. "0.0.0.0" and "::" are what a listener binds to when it accepts traffic on every interface, and "0.0.0.0" is also what an adapter holds before it has an address. A client that copies either into its report has filled the field without saying where it is. The property already refuses port 0, which is the same kind of mistake, so refusing a wildcard host fits the job it already does.

Take a client with status "ready", an input mode that needs no virtual HID, ConnectionHost "0.0.0.0", port 5000, and a non-blank user name and password, on the provider path that connects by host and port. Today the blank check passes, the port and user name pass, and the result is true. With the new rule the host check fails and the result is false. With "192.168.1.20" in the same snapshot the answer is true both before and after.

The virtual HID case works the same way one step earlier. With an input mode that needs it, no guest transport, VirtualHidInputHost "::", port 5000, a non-blank token and version 3, the outer condition is satisfied today. Under the new rule it is not, and IsReady returns false without reaching the provider check. The other two alternatives in that condition stay in front of the host test, so a mode that does not use virtual HID, or a guest snapshot, is not judged by that field. A guest's ConnectionHost is still judged, as its blankness already is; whether any guest report deliberately puts a wildcard there still has to be checked.

I want one private helper, IsConnectableHost, used for both fields, because two inline copies of an address comparison would soon drift apart. Comparing the text with "0.0.0.0" and "::" would be shorter, but it misses other spellings such as "0:0:0:0:0:0:0:0" or "[::]". IPAddress.TryParse reads those as the same address, so I compare parsed values against IPAddress.Any and IPAddress.IPv6Any. An IPv4 wildcard written in mapped form, "::ffff:0.0.0.0", equals neither as parsed, so I convert mapped addresses to IPv4 first. This needs the System.Net import.

I am deliberately not turning this into full host validation. Text that does not parse as an address is accepted as a name, because resolving or policing names is not something a readiness property should do, and a stricter pattern could turn away a name that works on a local network. Loopback stays accepted too: it is a definite machine, and a tunnel on the operator's side could legitimately use it.

Whitespace needs some care. A value like " 0.0.0.0 " is still a wildcard, so the helper trims before parsing, but only in its own copy. The snapshot keeps exactly what it was given, which its constructor comment promises, and the store builds normalised snapshots of its own. Null, empty and blank hosts give false, as they do now.

Tests should pin both host fields with "0.0.0.0", "::", "[::]", the mapped form and a padded wildcard, all expecting false when the rest is complete. Against those, an ordinary IPv4 address, "::1", "127.0.0.1" and a plain host name should stay ready. One more case should put a wildcard in VirtualHidInputHost while the input mode does not need it, and expect no effect. The comments that describe the host requirement as merely non-blank have to change along with the rule.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
@@ -189,15 +190,16 @@
         /// <summary>
         /// Works in two stages. The outer gate needs ClientStatus "ready" in any case. When
         /// IsVhfVirtualHid accepts InputMode, it also needs either the guest transport or a
-        /// complete VirtualHid endpoint: a non-blank host, a port from 1 to 65535, a non-blank
-        /// token and protocol version 3 or higher. The provider-specific credential check comes
-        /// after that.
+        /// complete VirtualHid endpoint: a host that IsConnectableHost accepts, a port from 1 to
+        /// 65535, a non-blank token and protocol version 3 or higher. The provider-specific
+        /// credential check comes after that. A wildcard host such as "0.0.0.0" is never ready on a
+        /// path that uses it.
         /// </summary>
         public bool IsReady
         {
             get
             {
-                if (string.Equals(ClientStatus, "ready", StringComparison.OrdinalIgnoreCase) && (!RemoteControlInputModes.IsVhfVirtualHid(InputMode) || UsesGuestRemoteMoonlightStreamTransport || (!string.IsNullOrWhiteSpace(VirtualHidInputHost) && VirtualHidInputPort > 0 && VirtualHidInputPort <= 65535 && !string.IsNullOrWhiteSpace(VirtualHidInputToken) && VirtualHidInputProtocolVersion >= 3)))
+                if (string.Equals(ClientStatus, "ready", StringComparison.OrdinalIgnoreCase) && (!RemoteControlInputModes.IsVhfVirtualHid(InputMode) || UsesGuestRemoteMoonlightStreamTransport || (IsConnectableHost(VirtualHidInputHost) && VirtualHidInputPort > 0 && VirtualHidInputPort <= 65535 && !string.IsNullOrWhiteSpace(VirtualHidInputToken) && VirtualHidInputProtocolVersion >= 3)))
                 {
                     // Any provider that IsSunshineMoonlight rejects, including the default
                     // "rustdesk", needs a non-blank RustDeskId and a non-blank AccessPassword. The
@@ -210,10 +212,12 @@
                         }
                         return false;
                     }
-                    // The IsSunshineMoonlight path needs a non-blank host, user name and password,
-                    // and a port from 1 to 65535. A guest snapshot passes the credential check
-                    // because "withheld" is not blank. A port of 0 or 70000 gives false.
-                    if (!string.IsNullOrWhiteSpace(ConnectionHost))
+                    // The IsSunshineMoonlight path needs a host that IsConnectableHost accepts, a
+                    // non-blank user name and password, and a port from 1 to 65535. A guest
+                    // snapshot passes the credential check because "withheld" is not blank, but its
+                    // host is checked like any other. A port of 0 or 70000 gives false, and so does
+                    // a host of "0.0.0.0".
+                    if (IsConnectableHost(ConnectionHost))
                     {
                         if (ConnectionPort > 0 && ConnectionPort <= 65535 && !string.IsNullOrWhiteSpace(ConnectionUserName))
                         {
@@ -223,6 +227,30 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// False for a blank host and for the wildcard addresses "0.0.0.0" and "::" in any
+        /// spelling, because they name no particular machine. Every other address, loopback
+        /// included, is accepted, and text that is not an address is taken as a host name without
+        /// being resolved.
+        /// </summary>
+        private static bool IsConnectableHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+            // Trimmed for this check only; the stored value stays as it was given.
+            if (!IPAddress.TryParse(host.Trim(), out var address))
+            {
+                return true;
+            }
+            // "::ffff:0.0.0.0" equals neither wildcard until it is mapped back to IPv4.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
         }
         /// <summary>
         /// Values are stored exactly as given, with no trimming or checking. A null string makes
